The result screen cannot be hurried. After a battle the player has to sit through the staggered point, coin and material counts, which start one, two and a half and four seconds in. They also wait for the account experience bar, which fills one bar per second and pauses a second on every level gained, and for the delayed clear effect. Players who replay stages often want to tap through this. The screen should offer an optional tap that finishes every running result animation at once. Final values, saved rewards and sounds must stay exactly as they are today.

The popup shows its rewards through several independent coroutines. OnShow starts three coStartCountText calls with delays of 1, 2.5 and 4 seconds. Each one writes the start value, waits with WaitForSeconds(delay), then hands over to the recursive coCountText, which advances one step per frame over 30 steps. coEffect hides the clear effect and turns it on after WaitForSeconds(1f). UpdateExp starts coUpdateExpBar. That coroutine waits a second, raises barExp.value by Time.deltaTime per frame until it reaches 1 for each level gained, shows goLevelUp for another WaitForSeconds(1f), and finally fills to the last fraction. None of these waits or loops can be cut short, so the only way past them is to let them run out.

The saved state is settled long before the animations end. UpdateBonus credits the bonus coin and material, the stage state and score are written in OnShow, AddExp runs before coUpdateExpBar starts, and UpdateCharacter stores the character level. The animations are purely presentational. Ending them early changes only what is on screen, and only for the remainder of the animation. That makes a skip safe. It must not touch any of the crediting code, and it won't.

I want one flag, m_skipAnimation, that every animated wait and loop consults. A single shared flag fits the existing design. The counts already share one isCounting flag, and the thing the player asks for is "finish everything". Per-label control would mean tracking each coroutine separately and would give nothing a player could use. I also considered calling StopAllCoroutines and writing the final values directly. That would kill coCountFX, the looping count sound, and any coroutine started by EventResultDouble. It would also force me to duplicate the final-value logic for each label and the bar. Letting each coroutine run to its own natural end, only faster, reuses the code that already prints exact totals and snaps the bar.

For the waits, I need a replacement for WaitForSeconds that can return early. A small coSkippableWait coroutine accumulates Time.deltaTime and leaves as soon as the time is up or the flag is set. OnShow sets Time.timeScale to 1, and WaitForSeconds runs on scaled time, so the unskipped timing stays the same. coStartCountText, coEffect and both one-second pauses in coUpdateExpBar use it.

coCountText already has an exit path that prints the exact sum, startValue + value, and clears isCounting. Adding "&& !m_skipAnimation" to its step condition sends a skipped count straight to that branch on its next step. The step still follows the WaitForEndOfFrame it yields first. For the bar, both while loops get the same extra condition. The level-up loop still writes each level number, shows and hides goLevelUp, resets the bar to 0 and plays "fx_levelup" for every level gained. It just does so without the fills and the flash delay. The final "barExp.value = last" snap already exists for overshoot. After a skip it also corrects the undershoot, so the bar lands on the exact fraction. I will extend that comment to say so.

The button should only be visible while something is animating, otherwise it is a dead full-screen collider. So I count running animations. Each animating coroutine calls BeginAnimation on entry and EndAnimation when it finishes: coStartCountText, coEffect and coUpdateExpBar. Both helpers refresh the button's active state. Because a coroutine's body runs synchronously up to its first yield, the counter is already 5 by the time OnShow returns after starting the three counts, the effect and the bar.

When the counter drops back to zero, EndAnimation clears m_skipAnimation. This matters for the double-reward ad. EventResultDouble starts two fresh coStartCountText runs, counting from the single amount to double. If the flag stayed set from an earlier skip, those counts would jump straight to the end and the doubled reward would never be shown counting. Resetting when everything has finished means a later batch animates normally and brings the button back. The reset is not applied when a new batch starts, because then a skip pressed during the first batch could be cancelled by an unrelated start.

The skip itself goes through SkipAnimations. It only sets the flag while the counter is above zero, so a stray call after everything finished does not poison the next batch. It is public so other screens or a test harness can trigger it without a button reference.

The button is a new public field, btnSkip. The popup is built from a prefab, and the scene table used in tests creates the popup's children by name without knowing about this object. So the field must be optional. Start wires the click only when it is assigned, and UpdateSkipButton does nothing without it. That keeps every current construction path working. Retry, Exit, Next and the 2X button behave exactly as before, and the tests asserting goTopRetry, btnBonus2X and btnNext states see the same values. OnShow resets the flag and the counter before any coroutine starts, so a popup shown again starts clean. EndAnimation refuses to go below zero, which covers a coroutine from an earlier showing finishing after the reset.

Take coin as an example: 200 gained and a 20 percent building bonus. UpdateBonus turns that into ceil(200 × 20 × 0.01) = 40, so the label target is 240. Today the label shows 0 for 2.5 seconds and then climbs over 30 frames to "240". With a tap at 1.2 seconds, the wait ends on the next frame. coCountText then takes one end-of-frame step and prints "240". The account total is the same in both cases, because the crediting happened in UpdateBonus.

For the bar, take a start of level 3 at 50 of 100 experience, ending at level 4 with 30 of 120. Today the bar sits at 0.5 for a second, climbs to 1 over about half a second, flashes for a second, resets, and climbs to 0.25. With a skip, the climbs and the flash are cut short. The label still passes through "4", the level-up sound still plays once, and the bar snaps to 0.25.

coCountFX is left alone. It reads isCounting, which every count still sets and clears. After a skip the counts finish quickly, and at most one loop of the count sound plays out.

The header comment gets a sentence about the optional skip. So do the summaries of coUpdateExpBar, coStartCountText and coCountText, and the coEffect comment, so they no longer claim fixed timings that a skip overrides.

A test should assign a skip button, show a clear result, and click it a frame in. After a few frames, txtGainCoin should read the full total and barExp.value should equal the final fraction. The button should then be inactive. A second check should finish the double-reward ad after a skip and confirm the doubled count animates rather than jumping, with the button active again while it runs.

@@ -4,8 +4,10 @@
  * once, records the stage state and best stars, grants account experience, copies the battle's
  * character level and experience into saved data, and starts staggered count-up and experience-bar
  * coroutines. Start reads the stored Params, so it relies on OnShow having run first, and wires
- * Exit, Retry, Next and the double-reward ad button. After five minutes on screen the popup
- * returns to the garrison scene by itself.
+ * Exit, Retry, Next and the double-reward ad button. An optional skip button, shown only while
+ * the counts, the experience bar or the clear effect are still animating, finishes them at once
+ * without changing any reward. After five minutes on screen the popup returns to the garrison
+ * scene by itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,11 @@
 	public UIButton[] btnRetry;
     public UIButton btnNext;
 	public UIButton btnBonus2X;
+
+	/// <summary>
+	/// Optional full-screen button; while result animations run, a tap on it finishes them at once.
+	/// </summary>
+	public UIButton btnSkip;
 
 	public GameObject goTopRetry;
 	public GameObject goTopRetryNext;
@@ -169,6 +176,9 @@
 					});
 			});
 
+		if (btnSkip != null)
+			btnSkip.SetEventOnClick((go) => { SkipAnimations(); });
+
 		// Starts the looping count sound, which idles until a count-up begins.
 		StartCoroutine(coCountFX());
 	}
@@ -230,6 +240,11 @@
         // advance.
         Time.timeScale = 1;
         goback_timer = 0f;
+
+        // A fresh result starts with no skip pending and no animations counted.
+        m_skipAnimation = false;
+        m_runningAnimations = 0;
+        UpdateSkipButton();
 
         goClearMessage.SetActive(mParams.clearType == eRESULT_TYPE.CLEAR);
 		goDefeatMessage.SetActive(mParams.clearType == eRESULT_TYPE.DEFEAT);
@@ -552,21 +567,24 @@
 	/// <summary>
 	/// Animates the account bar from the start fraction, fills it once per level gained at one bar
 	/// per second with a one-second level-up flash and sound, then fills to the final fraction.
-	/// Fractions use each level's own AccountEXP row.
+	/// Fractions use each level's own AccountEXP row. A skip request cuts every fill and wait
+	/// short, so the bar reaches the final level and fraction without waiting them out.
 	/// </summary>
 	IEnumerator coUpdateExpBar(int startLevel, int endLevel, int startExp, int endExp)
 	{
+		BeginAnimation();
+
 		Data_AccountLevelRow row = TableManager._DATA_ACCOUNTLEVEL.GetRow(startLevel);
 
 		barExp.value = (float)startExp / (float)row.m_AccountEXP;
 
 		txtAccountLevel.text = startLevel.ToString();
 
-		yield return new WaitForSeconds(1f);
+		yield return coSkippableWait(1f);
 
 		for (int level = startLevel; level < endLevel; ++level)
 		{
-			while(barExp.value < 1f)
+			while(barExp.value < 1f && !m_skipAnimation)
 			{
 				barExp.value += Time.deltaTime;
 
@@ -576,7 +594,7 @@
 			txtAccountLevel.text = (level + 1).ToString();
 			goLevelUp.SetActive(true);
 
-			yield return new WaitForSeconds(1f);
+			yield return coSkippableWait(1f);
 
 			goLevelUp.SetActive(false);
 			barExp.value = 0f;
@@ -590,15 +608,18 @@
 
 		float last = (float)endExp / (float)row.m_AccountEXP;
 
-		while(barExp.value < last)
+		while(barExp.value < last && !m_skipAnimation)
 		{
 			barExp.value += Time.deltaTime;
 
 			yield return null;
 		}
 
-		// Snaps to the exact value, since the per-frame increments can overshoot it.
+		// Snaps to the exact value, since the per-frame increments can overshoot it and a skip
+		// leaves it short.
 		barExp.value = last;
+
+		EndAnimation();
 	}
 
 	public void SetIcon(string path)
@@ -608,21 +629,26 @@
 	}
 
 	/// <summary>
-	/// Shows startValue at once, waits delay seconds, then counts value on top of it.
+	/// Shows startValue at once, waits delay seconds, then counts value on top of it. A skip
+	/// request ends both the wait and the count early.
 	/// </summary>
 	IEnumerator coStartCountText(UILabel label, int value, float delay, float frame = 30f, int startValue = 0)
 	{
+		BeginAnimation();
+
 		label.text = startValue.ToString();
 
-		yield return new WaitForSeconds(delay);
+		yield return coSkippableWait(delay);
 
 		yield return coCountText(label, value, 0f, frame, startValue);
+
+		EndAnimation();
 	}
 
 	/// <summary>
 	/// Recursive count-up, one step per frame: step f of totalFrame shows startValue plus value
 	/// times f over totalFrame, rounded up, e.g. 300 over 30 steps reads 10 at step 1. The last
-	/// step prints the exact sum; a value of 0 or less jumps straight there.
+	/// step prints the exact sum; a value of 0 or less, or a skip request, jumps straight there.
 	/// </summary>
 	IEnumerator coCountText(UILabel label, int value, float frame, float totalFrame, int startValue)
 	{
@@ -630,7 +656,7 @@
 
 		isCounting = true;
 
-		if (frame < totalFrame && value > 0)
+		if (frame < totalFrame && value > 0 && !m_skipAnimation)
 		{
 			label.text = Mathf.CeilToInt(startValue + value * (frame / totalFrame)).ToString("N0");
 			yield return coCountText(label, value, frame + 1, totalFrame, startValue);
@@ -669,12 +695,77 @@
 
 	IEnumerator coEffect()
 	{
+		BeginAnimation();
+
 		goClearEffect.SetActive(false);
 
-		yield return new WaitForSeconds(1f);
-
-		// The clear effect appears one second in, and only on a clear.
+		yield return coSkippableWait(1f);
+
+		// The clear effect appears one second in, or at once on a skip, and only on a clear.
 		goClearEffect.SetActive(mParams.clearType == eRESULT_TYPE.CLEAR);
+
+		EndAnimation();
+	}
+
+	/// <summary>
+	/// Set by a skip request; every animated wait, count and bar fill checks it and finishes early.
+	/// Cleared again once no animation is left running.
+	/// </summary>
+	bool m_skipAnimation = false;
+
+	/// <summary>
+	/// Number of result animations (counts, experience bar, clear effect) still running.
+	/// </summary>
+	int m_runningAnimations = 0;
+
+	void BeginAnimation()
+	{
+		++m_runningAnimations;
+
+		UpdateSkipButton();
+	}
+
+	void EndAnimation()
+	{
+		if (m_runningAnimations > 0)
+			--m_runningAnimations;
+
+		// Once everything has finished, a later count such as the doubled reward animates normally.
+		if (m_runningAnimations == 0)
+			m_skipAnimation = false;
+
+		UpdateSkipButton();
+	}
+
+	void UpdateSkipButton()
+	{
+		if (btnSkip != null)
+			btnSkip.SetActive(m_runningAnimations > 0);
+	}
+
+	/// <summary>
+	/// Finishes every running result animation at once. Rewards are already credited before the
+	/// animations start, so only what is shown changes. Does nothing when nothing is animating.
+	/// </summary>
+	public void SkipAnimations()
+	{
+		if (m_runningAnimations > 0)
+			m_skipAnimation = true;
+	}
+
+	/// <summary>
+	/// Waits the given seconds like WaitForSeconds, but returns at once on a skip request.
+	/// </summary>
+	IEnumerator coSkippableWait(float seconds)
+	{
+		float elapsed = 0f;
+
+		while (elapsed < seconds && !m_skipAnimation)
+		{
+			elapsed += Time.deltaTime;
+
+			yield return null;
+		}
 	}
 
 	static int m_adsCount = 0;
